The section and section-code pickers get their options from this file, but nothing here can say whether a given value is one of those options. When a saved or imported revised return already carries a section or section code, every caller has to build the list itself and scan it. A careless scan also accepts a blank value, because it matches the placeholder's empty code. I want one dependable way, for each of the four lists, to find the matching entry or learn that the value is not offered for the current financial year. The placeholder must never count as a match.

Each of the four builders returns a fresh list for the year in A.GlobalData.Data.strFinYear. The header comment says every list opens with a placeholder whose code is the empty string. Real entries are added only when Class_Util.ConvertInt of that year is 2026 or more. The label lists use cls_section2025 with SectionCode2025, and the code lists use cls_sectionCode2025 with Section_Code2025. In every entry the code and the display text are the same string. That is everything the file offers: lists meant for binding, and no way to ask questions of them.

A picker only needs a list. A revised return is different, because it starts from data that already exists. A deductee row loaded from a saved file or an earlier statement already has a section label and a section code. Before showing or submitting that row, the program probably needs to know whether the stored value is still offered for the current year. If it is, the program needs the entry the picker would hold for it. Today each caller has to build the list and search it by hand.

Searching by hand has a trap, and the header comment points straight at it. The placeholder's code is empty. A search that compares a stored empty string, or a null turned into an empty string, against the codes in the list finds the placeholder and reports success. A row with no section at all would then look valid. The trap is worse for a year before 2026, when the list holds only the placeholder. There, a blank value is the one thing that "matches", and every real value fails.

So I want lookups in the file itself, one per list, all behaving the same way. For the labels: a lookup against GetSectionData2025 and one against GetSectionDataList27EQ. For the codes: one against GetSectionDataCode2025 and one against GetSectionDataCode27EQ2025. Each returns the matching entry or null. Each has a companion that answers true or false for callers that only need a yes or no. Returning the entry, and not just a bool, lets a caller take the instance to select in a bound picker without searching again.

I am deliberately not pairing labels with codes. The comments in the code lists already say their positions are not tied to the label lists. They also note that the 27EQ labels and 27EQ codes differ in count, twelve against twenty-four, so there is no one-to-one line-up to rely on. Any mapping would have to be invented. The lookups stay within a single list, which is the only relationship the file actually states.

The search itself is shared by the two methods in each class, as a private helper taking the built list and the wanted value. The label helper compares SectionCode2025 and the code helper compares Section_Code2025. The two classes expose different property names, and the header comment warns that member names must match the class. So the helpers cannot be merged into one without reflection, which would be a poor trade for twenty lines. Each helper stays private, so nothing new appears that other files might start relying on, apart from the public lookups.

The rule for blanks comes first. A null input returns null at once. Otherwise the input is trimmed, and an empty result also returns null. Because the placeholder is the only entry with an empty code, refusing blank input is enough to keep the placeholder from ever being returned. I do not need to skip index 0 by position, which would quietly break if someone later added a second leading entry. The year test needs no special handling: the lookup builds the list through the existing method, so a year below 2026 gives a list with only the placeholder, and every lookup returns null.

I trim only the ends. Values read from files often carry padding, and none of the legitimate codes begin or end with a space. Inner spaces must survive, because labels such as "394(1) [Table: Sl. No. 9]" depend on them. After trimming, the comparison is plain string equality, which in C# is ordinal and case-sensitive. I considered case-insensitive matching, but labels like the ones containing ".D(a)" and ".D(b)" are exact legal references. Accepting "d(a)" would hide a data problem instead of exposing it. Exact matching also needs no new import.

If a label appears twice in a list, the loop returns the first occurrence. Since code and text are the same string, two equal entries are interchangeable for any caller, so this is harmless. I say so in the helper's comment so nobody later treats it as a bug in the lookup.

Take two examples with strFinYear set to "2026". Looking up " 1073 " in the main code list trims to "1073", matches the last code added there, and returns that entry. The same value against the 27EQ code list matches there too, because 1073 appears in both lists, as a comment already notes. Looking up "" or null returns null in every list. Without these lookups, the nearest thing a caller could write is a scan for an equal Section_Code2025. For "" that scan lands on the placeholder at index 0 and wrongly reports a valid code.

With strFinYear set to "2025", looking up "394(1) [Table: Sl. No. 9]" in the 27EQ label list returns null. The list holds only the placeholder, and the trimmed input is not empty. That is the right answer: the section is not offered for that year. The same holds for an unparsable year, since the existing test then fails and the list stays at one item.

Each lookup builds a fresh list. The returned entry therefore belongs to a list nobody else holds, and a caller that changes its properties cannot disturb later calls. This keeps the guarantee the class summary already gives for the builders. Building the list costs a few dozen small objects per call. That is fine for validating rows one at a time, and it keeps the year check live: a change to strFinYear takes effect on the next lookup, exactly as it does for the builders. I am not adding any caching, because that would weaken that guarantee.

Some comments have to change with this. The header comment describes the file as supplying option lists and should also mention the lookups and the placeholder rule. The summary of SectionData2025 says "Each method returns a new List". That stops being true once some of its methods return a single entry or a bool, so it needs rewording to cover both kinds. The summary of SectionDataCode2025 should state that its lookups follow the same rules as the label ones. None of the four builders change: their items, counts, order and placeholder text stay exactly as they are, so existing bindings see nothing new.

A test should pin down several cases. With the year at 2026, each lookup finds one of its own list's entries and returns an instance whose code equals the trimmed input. Surrounding spaces are ignored, but a case change is rejected. Null, "" and all-space input give null in all four lists. With the year at 2025, every lookup of a real value gives null. The companion bool methods should agree with the entry lookups in each of these cases. A test for a value found in one list but not another would also help: a 394(1) label should be rejected by the main label lookup and accepted by the 27EQ one.

@@ -5,7 +5,8 @@
  * global must be set before the call. Section labels use cls_section2025 and section codes use
  * cls_sectionCode2025; both hold the same pair of strings but expose them under different property
  * names, so bindings by member name must match the class. In every entry the code and the display
- * text are the same string.
+ * text are the same string. Each list also has lookups that match a saved or imported value against
+ * the entries for the current year; they never return the placeholder.
  */
 using System.Collections.Generic;
 namespace RevisedReturn.Other
@@ -101,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// Lists of section labels. Each method returns a new List, so a caller can change its copy
-	/// without affecting later calls.
+	/// Lists of section labels, and lookups against them. Each list method returns a new List, so a
+	/// caller can change its copy without affecting later calls; a lookup returns an entry of such a
+	/// fresh list, or null.
 	/// </summary>
 	public static class SectionData2025
 	{
@@ -191,11 +193,69 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the entry of GetSectionData2025 whose code equals strSection, or null when the
+		/// value is not offered for the year in A.GlobalData.Data.strFinYear. Surrounding spaces
+		/// are ignored; otherwise the match is exact and case-sensitive.
+		/// </summary>
+		public static cls_section2025 FindSection2025(string strSection)
+		{
+			return FindInList(GetSectionData2025(), strSection);
+		}
+
+		/// <summary>
+		/// True when strSection names a real entry of GetSectionData2025 for the current year.
+		/// A null or blank value is never valid, even though the placeholder code is empty.
+		/// </summary>
+		public static bool IsValidSection2025(string strSection)
+		{
+			return FindSection2025(strSection) != null;
+		}
+
+		/// <summary>
+		/// Same as FindSection2025, against the labels of GetSectionDataList27EQ.
+		/// </summary>
+		public static cls_section2025 FindSection27EQ(string strSection)
+		{
+			return FindInList(GetSectionDataList27EQ(), strSection);
+		}
+
+		public static bool IsValidSection27EQ(string strSection)
+		{
+			return FindSection27EQ(strSection) != null;
+		}
+
+		/// <summary>
+		/// Shared search. The placeholder is the only entry with an empty code, so refusing a
+		/// blank value keeps it from ever being returned. Duplicate labels give the first one.
+		/// </summary>
+		private static cls_section2025 FindInList(List<cls_section2025> list, string strSection)
+		{
+			if (strSection == null)
+			{
+				return null;
+			}
+			string strWanted = strSection.Trim();
+			if (strWanted.Length == 0)
+			{
+				return null;
+			}
+			foreach (cls_section2025 item in list)
+			{
+				if (item.SectionCode2025 == strWanted)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Lists of numeric section codes, built with cls_sectionCode2025 and subject to the same year
-	/// test as the section-label lists.
+	/// test as the section-label lists. Lookups against these lists follow the same rules as the
+	/// section-label lookups.
 	/// </summary>
 	public static class SectionDataCode2025
 	{
@@ -295,5 +355,58 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the entry of GetSectionDataCode2025 whose code equals strCode, or null when the
+		/// code is not offered for the year in A.GlobalData.Data.strFinYear. Surrounding spaces
+		/// are ignored; otherwise the match is exact.
+		/// </summary>
+		public static cls_sectionCode2025 FindSectionCode2025(string strCode)
+		{
+			return FindInList(GetSectionDataCode2025(), strCode);
+		}
+
+		public static bool IsValidSectionCode2025(string strCode)
+		{
+			return FindSectionCode2025(strCode) != null;
+		}
+
+		/// <summary>
+		/// Same as FindSectionCode2025, against the codes of GetSectionDataCode27EQ2025.
+		/// </summary>
+		public static cls_sectionCode2025 FindSectionCode27EQ2025(string strCode)
+		{
+			return FindInList(GetSectionDataCode27EQ2025(), strCode);
+		}
+
+		public static bool IsValidSectionCode27EQ2025(string strCode)
+		{
+			return FindSectionCode27EQ2025(strCode) != null;
+		}
+
+		/// <summary>
+		/// Shared search. A null or blank code never matches, so the placeholder, whose code is
+		/// empty, is never returned.
+		/// </summary>
+		private static cls_sectionCode2025 FindInList(List<cls_sectionCode2025> list, string strCode)
+		{
+			if (strCode == null)
+			{
+				return null;
+			}
+			string strWanted = strCode.Trim();
+			if (strWanted.Length == 0)
+			{
+				return null;
+			}
+			foreach (cls_sectionCode2025 item in list)
+			{
+				if (item.Section_Code2025 == strWanted)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
